Relations between factions can only be changed for good. Setting a status overwrites the previous one, so a passing effect such as a truce or a frenzy has to remember the old value and write it back itself. When two such effects overlap on the same pair and the first ends first, the table is left wrong permanently. We want relations that hold for a while and can be withdrawn in any order, revealing whatever should apply underneath, plus a way to drop all of them at once. Lasting relations and existing callers must behave as they do now.

The table knows one kind of status. SetRelations finds or creates the track for the first faction and calls Set, whose own summary says that it overwrites an existing status and the last Set for a pair wins. That is right for a lasting change of allegiance, but it leaves nothing behind to return to when the change was only meant to hold for a few turns.

A caller can work around this by reading GetRelations, storing the answer, setting the new status and later writing the stored one back. The program already does something of that shape on another level: AIScrambleFaction switches an entity to the player faction and later puts its original back. Doing the same with relations is riskier, because an entity belongs to one fight while a pair of factions is shared by every actor on both sides.

Take monsters towards monsters, which the header says start neutral, so 0. Effect A stores 0 and sets 100. Effect B starts while A is running, stores 100 and sets -100. A ends first and writes back 0, so B stops working although it is still supposed to run. Then B ends and writes back 100, and monsters are allies of each other from then on, although no effect is left. Each caller did its own part correctly; the fault is that the table cannot tell a lasting status from a passing one.

So I want the track to hold both. RelationsMap keeps the lasting statuses exactly as before, and a second list, Temporary, holds the passing ones in the order they began. BeginTemporaryRelations adds an entry and returns it as a handle; EndTemporaryRelations takes the handle back and removes that entry. Get looks through the list from the newest end and answers with the first entry for the asked faction, and only then falls through to the map.

With that, the same sequence comes out right. A begins and Get gives 100; B begins and Get gives -100. A ends: its entry leaves the list, B's is still there, and Get still gives -100. B ends, the list has nothing for the pair, and Get gives the lasting 0 again. If B ends first instead, A's entry is uncovered and Get gives 100 until A ends too. No effect needs to know about any other.

I considered giving each temporary status a number of turns and counting it down here. That would make this class depend on something calling it every turn, and it would have to decide whose turn counts. The effects probably already know when they are over, so a handle they give back is the smaller contract. A strict stack with a pop is also out, since it would only be correct if effects ended in reverse order, which is precisely what cannot be assumed.

The handle is a small class with readonly fields, and identity matters here. List.Remove on a class without its own equality compares references, so two effects that begin with the same pair and the same status are two separate entries, and ending one leaves the other in force. A handle that has already ended is simply not found, so ending it twice does no harm and returns false the second time.

SetRelations during a temporary status needs a defined meaning. It changes the lasting status underneath and the temporary one keeps answering until it is withdrawn. The alternative, letting Set clear what lies over it, would let a story event silently cancel an effect whose owner still holds a handle. The consequence is that GetRelations may not return what was just set while something covers the pair, so the comment in SetRelations and the summary on Set both have to say so. Today's callers start no temporary statuses, so for them the list is empty and the lookup ends in the map as it does now.

Temporary relations stay one-directional, like SetRelations: a mutual truce takes two handles, one for each direction. Making only the new call mutual would be a trap beside a setter that is not. IsEnemy needs no change, because it compares the result of the track's Get with STATUS_ENEMY. Beginning a temporary status registers a track for a faction that has none, so IsEnemy finds it as well, and BaseEntity, which asks through IsEnemy, follows along.

Because the table is static, an effect that is dropped without ending would leave its status behind for the next encounter. EndAllTemporaryRelations clears the list on every track and leaves the maps alone. Whatever starts a new game or leaves a fight is the likely place to call it, but that wiring still has to be checked and is separate work. Handles held past that point just return false. Since several methods now need to find or register a track, I put that step in TrackFor and let SetRelations and GetRelations use it too; an unknown faction is still registered on being asked about and still answers neutral.

Tests should pin the overlap first: begin 100, begin -100, end the first, expect -100, end the second, expect the original 0. Beside it belong the reverse order, two identical entries with only one ended, and a second end of the same handle returning false. One more should call SetRelations under a temporary status and expect the new lasting value only after the handle ends. As the table is shared by the whole process, each of these should finish with EndAllTemporaryRelations and restore any lasting value it changed.

@@ -2,7 +2,9 @@
  * Keeps a static table of how factions regard each other, as integer statuses where -100 is enemy,
  * 0 neutral and 100 ally. The static constructor makes players and monsters mutual enemies, makes
  * players allies of themselves and leaves monsters neutral to each other. SetRelations and
- * GetRelations can add tracks or change entries later.
+ * GetRelations can add tracks or change entries later. BeginTemporaryRelations lays a status over
+ * the lasting one until EndTemporaryRelations withdraws it, so a passing effect need not remember
+ * and restore what was there before.
  */
 using VelmeLio.Entity;
 using System.Collections.Generic;
@@ -38,18 +40,50 @@
 
         public static void SetRelations(int faction, int otherFaction, int status)
         {
+            // Only the first faction's view changes; for a mutual relation, the reverse pair must
+            // be set separately. A temporary status over the same pair stays in force.
+            TrackFor(faction).Set(otherFaction, status);
+        }
+
+        /// <summary>
+        /// Makes faction regard otherFaction with the given status until the returned handle is
+        /// passed to EndTemporaryRelations. Like SetRelations, it changes one direction only.
+        /// </summary>
+        public static TemporaryStatus BeginTemporaryRelations(int faction, int otherFaction, int status)
+        {
+            TemporaryStatus temporary = new TemporaryStatus(faction, otherFaction, status);
+            TrackFor(faction).Temporary.Add(temporary);
+            return temporary;
+        }
+
+        /// <summary>
+        /// Withdraws one temporary status; overlapping ones may end in any order. Returns false if
+        /// it had already ended.
+        /// </summary>
+        public static bool EndTemporaryRelations(TemporaryStatus temporary)
+        {
+            return TrackFor(temporary.Faction).Temporary.Remove(temporary);
+        }
+
+        /// <summary>
+        /// Withdraws every temporary status and leaves the lasting ones as they are.
+        /// </summary>
+        public static void EndAllTemporaryRelations()
+        {
+            foreach (RelationsTrack track in m_relations.Values) track.Temporary.Clear();
+        }
+
+        static RelationsTrack TrackFor(int faction)
+        {
             if (!m_relations.ContainsKey(faction)) m_relations.Add(faction, new RelationsTrack(faction));
-            // Only the first faction's view changes; for a mutual relation, the reverse pair must
-            // be set separately.
-            m_relations[faction].Set(otherFaction, status);
+            return m_relations[faction];
         }
         
         public static int GetRelations(int faction, int otherFaction)
         {
             // Asking about an unknown faction registers an empty track for it, which then answers
             // neutral for every other faction.
-            if (!m_relations.ContainsKey(faction)) m_relations.Add(faction, new RelationsTrack(faction));
-            return m_relations[faction].Get(otherFaction);
+            return TrackFor(faction).Get(otherFaction);
         }
 
         public static bool IsEnemy(int faction, int otherFaction)
@@ -64,19 +98,37 @@
             return track.Get(otherFaction) <= Faction.STATUS_ENEMY;
         }
 
+        public class TemporaryStatus
+        {
+            public readonly int Faction;
+            public readonly int OtherFaction;
+            public readonly int Status;
+
+            public TemporaryStatus(int faction, int otherFaction, int status)
+            {
+                Faction = faction;
+                OtherFaction = otherFaction;
+                Status = status;
+            }
+        }
+
         public class RelationsTrack
         {
             public int Faction;
             public Dictionary<int, int> RelationsMap;
+            // In the order they began; RelationsMap holds only the lasting statuses.
+            public List<TemporaryStatus> Temporary;
 
             public RelationsTrack(int faction)
             {
                 Faction = faction;
                 RelationsMap = new Dictionary<int, int>();
+                Temporary = new List<TemporaryStatus>();
             }
 
             /// <summary>
-            /// Overwrites an existing status, so the last Set for a pair wins.
+            /// Overwrites an existing lasting status, so the last Set for a pair wins. It shows
+            /// only while no temporary status covers the pair.
             /// </summary>
             public void Set(int faction, int status)
             {
@@ -89,6 +141,10 @@
 
             public int Get(int faction)
             {
+                // The latest temporary status hides earlier ones and the lasting one.
+                for (int i = Temporary.Count - 1; i >= 0; i--)
+                    if (Temporary[i].OtherFaction == faction) return Temporary[i].Status;
+
                 int r;
                 if (RelationsMap.TryGetValue(faction, out r))
                     return r;
